Twelve endpoint methods in the API client, from CreateUser and GetUser to SearchBattlePlayer and GetFacebookFriends, each carry their own copy of the same send, log, validate and error-wrapping sequence. Each also builds an empty result object that is never returned. Any change to how responses are handled has to be repeated twelve times, and one missed copy makes that endpoint behave differently. Please have these methods share a single implementation of that sequence. Requests, log labels, returned data and exceptions must stay as they are. UpdateUser, SaveLevelAttempt and SaveFight, which send differently, stay as they are.

The methods that return deserialized data all have the same second half. They create an empty object or list, enter a try block, await ExecuteAsync with the request, write response.Content to the log under a label, run ApiResponseAnalyser.Validate, and assign response.Data over the empty object. A catch for Exception then throws whatever ApiException.Factory builds. Only the result type and the log label differ between the twelve copies.

The cost is in maintenance. The rule that a caller only ever sees an exception built by the factory, and only ever gets data that passed validation, is not stated once in code. It holds because twelve blocks happen to agree. Someone who adds a step between logging and validation, or changes how a failure is wrapped, has to find every copy. The formatting has already drifted: some catch blocks open on the same line, some on the next, and some calls have a space before the parenthesis.

The empty placeholder is a second awkward point. CreateUser starts with a new User, and a reader naturally wonders whether that blank user can come back after a failure. It cannot, since the catch always throws, but the present code needs a comment in CreateUser to say so, and the summary of GetTopics makes the same point about its empty list. If the shared code returns response.Data directly, the question goes away and so does the need to answer it.

So I want one private generic method, RequestData, that takes the prepared request and the log label and does the sending, logging, checking and wrapping. Each endpoint keeps what is really its own: the path, the HTTP method, the parameters, the result type and the label. It sits next to CreateRequest, because the two are the halves of the same job: one prepares a request in the common way and the other sends it in the common way.

I considered passing a delegate that performs the send, so that the three methods which give ExecuteAsync a second argument could use the same code. I decide against it. Two of those return the raw response and not the data, and the delegate would make all twelve plain calls harder to read for the sake of three unusual ones. A boolean parameter on the shared method is no better, as I would have to name it after a meaning that belongs to ExecuteAsync. The file comment says plainly which three do the steps themselves.

Taking the label as an explicit argument matters more than it seems. Deriving it from the calling method would be shorter, but it would alter the log: SearchBattlePlayer writes under "SearchPlayer" and GetFacebookFriends under "FacebookFriends". Those labels do not match the method names, and anyone filtering the console output may depend on them. Passing the strings as they stand keeps every label.

The generic constraint needs some thought. ExecuteAsync probably requires at least a parameterless constructor on its type argument, as deserializers of this kind do, and a generic caller has to promise whatever the callee demands. I use class and new() together, which also covers a reference-type requirement if there is one. Every result type here is already created with new and no arguments, so the second half is met. That User, Topic, Ranking and Battle are classes is very probable, and the compiler settles it at once.

Take a successful GetTopic with id 7. Today the request goes to topics/7/, an empty Topic is created, the content is logged under "GetTopic", the response is validated, and the local is overwritten with response.Data. Under the new code the same request goes out, the same label and content are logged, the same validation runs, and the method returns the same response.Data. If Data happens to be null after a valid response, both versions return null, because the placeholder is overwritten today as well.

Now take a failure: GetBattle with battleId 12, where Validate throws. At present the catch inside GetBattle hands that exception to ApiException.Factory and throws the result. In the new arrangement the catch inside RequestData does exactly that, and GetBattle has no catch of its own, so the factory runs once and its exception passes through the await unchanged. It would be a mistake to leave a catch in the endpoints too, since that would send an exception the factory has already built through the factory again.

The boundary of the try block is the subtle part. In GetTopic, id.ToString() runs before the try, so a null id gives a NullReferenceException that the factory never sees. The comments on GetRanking and SearchBattlePlayer describe the same kind of early failure, the latter for a null search text in Uri.EscapeDataString. Since RequestData receives a finished request, all of that still happens outside its try, and those exceptions still arrive unwrapped. Had I let the shared method build the request as well, they would have started to go through the factory, which is a change nobody asked for.

Those three comments do need new wording, because they speak of a try block that no longer stands in the method below them. They should say that the failure comes before RequestData is called. The file comment needs the same care, since it says that each endpoint awaits ExecuteAsync and checks the response itself. The explanation in CreateUser of where failures go moves to the shared catch, where it applies to all twelve, without the remark about the placeholder.

One small difference is that the placeholder constructors no longer run in these methods. If constructing a User or a Battle had a side effect, it would now happen once less per call. That is unlikely for model types that a deserializer fills, though a quick look at those constructors is worthwhile. Nothing else about timing changes in a way a caller can notice: each endpoint is still async and still awaits the send before it returns.

Public signatures stay as they are, so the view models that load battles, rather than caring how they are fetched, and User, which assigns the results of GetUser and CreateUser to the current user, need no change. There is also a test class that derives from Api. Making RequestData private keeps it out of the surface that such a subclass can come to rely on, and it can be opened up later if a subclass ever needs it. In the endpoints I keep a named local followed by the return, which is how these methods already read.

Tests should pin down the shared contract more than each endpoint. A valid response should come back as its Data, a response that fails validation should surface as the factory's exception, and an exception thrown while sending should surface the same way and be wrapped only once. GetTopic with a null id should still give a plain NullReferenceException, and SearchBattlePlayer with a null search text a plain ArgumentNullException. One object result and one list result are worth covering, since the type argument is the one thing that varies inside the shared method.

@@ -3,9 +3,11 @@
  * and API path from configuration, creates the client and installs an ApiAuthenticator. Authorize,
  * AuthorizeFacebook, GeneratePassword and UpdateUser give credentials to that authenticator, and
  * the request methods send them through it. Each endpoint method builds a JSON request with
- * CreateRequest, sets the HTTP method and parameters, awaits ExecuteAsync, logs the raw content,
- * checks it with ApiResponseAnalyser and returns the deserialized Data. Every exception raised
- * inside those try blocks is rethrown as whatever ApiException.Factory builds. GeneratePassword
+ * CreateRequest and sets the HTTP method and parameters. Most then hand it to RequestData, which
+ * awaits ExecuteAsync, logs the raw content, checks it with ApiResponseAnalyser and returns the
+ * deserialized Data. UpdateUser, SaveLevelAttempt and SaveFight give ExecuteAsync a second
+ * argument and do these steps themselves; the two save methods return the raw response. Every
+ * exception raised inside those try blocks is rethrown as whatever ApiException.Factory builds. GeneratePassword
  * differs: it builds its own request, runs synchronously and throws ApiAuthorisationException on
  * any status other than 200.
  */
@@ -139,6 +141,30 @@
             }
             return request;
         }
+
+        /// <summary>
+        /// Sends a finished request and returns the deserialized data of the validated response.
+        /// The raw content is logged under logName before validation, so the content of a rejected
+        /// response is logged too. Callers build the request first; anything that fails while
+        /// building it is therefore not wrapped by ApiException.Factory.
+        /// </summary>
+        private async Task<T> RequestData<T>(RestRequest request, string logName) where T : class, new()
+        {
+            try
+            {
+                IRestResponse<T> response = await ExecuteAsync<T>(request);
+                Log.Console(logName, response.Content);
+                ApiResponseAnalyser.Validate(response);
+                return response.Data;
+            }
+            catch (Exception ex)
+            {
+                // Any failure from sending, deserializing or Validate goes through
+                // ApiException.Factory, so callers only see what the factory produces. The
+                // endpoint methods must not catch and wrap it a second time.
+                throw ApiException.Factory(ex);
+            }
+        }
 		#endregion
 
 		#region Get methods
@@ -151,23 +177,7 @@
             RestRequest request = CreateRequest("accounts/");
             request.Method = Method.POST;
 
-            var user = new User();
-
-            try
-            {
-                IRestResponse<User> response = await ExecuteAsync<User>(request);
-                Log.Console ("CreateUser", response.Content);
-                ApiResponseAnalyser.Validate(response);
-                user = response.Data;
-            }
-			catch (Exception ex)
-            {
-                // Any failure from sending, deserializing or Validate goes through
-                // ApiException.Factory, so callers only see what the factory produces. The new
-                // User() placeholder is never returned on failure. On success, the result is
-                // whatever response.Data holds.
-                throw ApiException.Factory(ex);
-            }
+            var user = await RequestData<User>(request, "CreateUser");
 
             return user;
         }
@@ -243,68 +253,32 @@
             RestRequest request = CreateRequest(string.Format("accounts/{0}/", username));
             request.Method = Method.GET;
 
-            var user = new User();
-
-            try
-            {
-                IRestResponse<User> response = await ExecuteAsync<User>(request);
-                Log.Console ("GetUser", response.Content);
-                ApiResponseAnalyser.Validate(response);
-                user = response.Data;
-            }
-			catch (Exception ex)
-			{
-				throw ApiException.Factory (ex);
-            }
+            var user = await RequestData<User>(request, "GetUser");
                     
             return user;
         }
 
         /// <summary>
-        /// Fetches the topic list. The result is response.Data after validation, not the empty list
-        /// created beforehand.
+        /// Fetches the topic list with a GET and returns the deserialized topics.
         /// </summary>
         public async Task<List<Topic>> GetTopics()
         {
             RestRequest request = CreateRequest("topics/");
             request.Method = Method.GET;
 
-            var topics = new List<Topic>();
-
-            try
-            {
-                IRestResponse<List<Topic>> response = await ExecuteAsync<List<Topic>>(request);
-                Log.Console ("GetTopics", response.Content);
-                ApiResponseAnalyser.Validate(response);
-                topics = response.Data;
-            }
-			catch (Exception ex) {
-				throw ApiException.Factory (ex);
-			}
+            var topics = await RequestData<List<Topic>>(request, "GetTopics");
 
             return topics;
         }
         
 		public async Task<Topic> GetTopic(object id)
         {
-            // id.ToString() runs before the try block. A null id therefore throws
+            // id.ToString() runs before RequestData is called. A null id therefore throws
             // NullReferenceException directly, not through ApiException.Factory.
             RestRequest request = CreateRequest(string.Format("topics/{0}/", id.ToString()));
             request.Method = Method.GET;
 
-            var topic = new Topic();
-
-            try
-            {
-
-                IRestResponse<Topic> response = await ExecuteAsync<Topic>(request);
-                Log.Console ("GetTopic", response.Content);
-                ApiResponseAnalyser.Validate(response);
-                topic = response.Data;
-            }
-			catch (Exception ex) {
-				throw ApiException.Factory (ex);
-			}
+            var topic = await RequestData<Topic>(request, "GetTopic");
 
             return topic;
         }
@@ -312,7 +286,7 @@
         /// <summary>
         /// The filter is added only when both name and value are non-blank; one without the other
         /// is dropped. For example, id 5, filterName "country" and filterValue "NL" request
-        /// rankings/5/?country=NL. As in GetTopic, a null id fails before the try block.
+        /// rankings/5/?country=NL. As in GetTopic, a null id fails before RequestData is called.
         /// </summary>
         public async Task<Ranking> GetRanking(object id, string filterName = "", string filterValue = "")
         {
@@ -322,18 +296,7 @@
             if(!String.IsNullOrWhiteSpace(filterName) && !String.IsNullOrWhiteSpace(filterValue))
                 request.AddQueryParameter(filterName, filterValue);   
             
-            var ranking = new Ranking();
-
-            try
-            {
-                IRestResponse<Ranking> response = await ExecuteAsync<Ranking>(request);
-                Log.Console ("GetRanking", response.Content);
-                ApiResponseAnalyser.Validate(response);
-                ranking = response.Data;
-            }
-			catch (Exception ex) {
-				throw ApiException.Factory (ex);
-			}
+            var ranking = await RequestData<Ranking>(request, "GetRanking");
 
             return ranking;
         }
@@ -399,19 +362,7 @@
             RestRequest request = CreateRequest(string.Format("level_achievements/{0}/", topicId));
             request.Method = Method.GET;
 
-            var levelStates = new List<LevelAchievement>();
-
-            try
-            {
-                IRestResponse<List<LevelAchievement>> response = await ExecuteAsync<List<LevelAchievement>>(request);
-                Log.Console ("GetLevelStates", response.Content);
-                ApiResponseAnalyser.Validate(response);
-                levelStates = response.Data;
-            }
-			catch (Exception ex)
-			{
-				throw ApiException.Factory (ex);
-			}
+            var levelStates = await RequestData<List<LevelAchievement>>(request, "GetLevelStates");
 
             return levelStates;
         }
@@ -422,19 +373,7 @@
             RestRequest request = CreateRequest(string.Format("opinion_questions/"));
             request.Method = Method.GET;
 
-            var questions = new List<OpinionQuestion>();
-
-            try
-            {
-                IRestResponse<List<OpinionQuestion>> response = await ExecuteAsync<List<OpinionQuestion>>(request);
-                Log.Console ("GetOpinionQuestions", response.Content);
-                ApiResponseAnalyser.Validate(response);
-                questions = response.Data;
-            }
-			catch (Exception ex)
-			{
-				throw ApiException.Factory (ex);
-			}
+            var questions = await RequestData<List<OpinionQuestion>>(request, "GetOpinionQuestions");
 
             return questions;
         }
@@ -447,18 +386,7 @@
             request.AddParameter(new Parameter("open", 1, ParameterType.GetOrPost));
             request.Method = Method.GET;
 
-            var battles = new List<Battle>();
-
-            try
-            {
-                IRestResponse<List<Battle>> response = await ExecuteAsync<List<Battle>>(request);
-                Log.Console ("GetBattleChallenges", response.Content);
-                ApiResponseAnalyser.Validate(response);
-                battles = response.Data;
-            }
-			catch (Exception ex) {
-				throw ApiException.Factory (ex);
-			}
+            var battles = await RequestData<List<Battle>>(request, "GetBattleChallenges");
 
             return battles;
         }
@@ -470,18 +398,7 @@
             request.AddParameter(new Parameter("history", 1, ParameterType.GetOrPost));
             request.Method = Method.GET;
 
-            var battles = new List<Battle>();
-
-            try
-            {
-                IRestResponse<List<Battle>> response = await ExecuteAsync<List<Battle>>(request);
-                Log.Console ("GetBattleHistory", response.Content);
-                ApiResponseAnalyser.Validate(response);
-                battles = response.Data;
-            }
-			catch (Exception ex) {
-				throw ApiException.Factory (ex);
-			}
+            var battles = await RequestData<List<Battle>>(request, "GetBattleHistory");
 
             return battles;
         }
@@ -510,18 +427,7 @@
 
             request.Method = Method.GET;
 
-            var battle = new Battle();
-
-            try
-            {
-                IRestResponse<Battle> response = await ExecuteAsync<Battle>(request);
-                Log.Console ("GetBattle", response.Content);
-                ApiResponseAnalyser.Validate(response);
-                battle = response.Data;
-            }
-			catch (Exception ex) {
-				throw ApiException.Factory (ex);
-			}
+            var battle = await RequestData<Battle>(request, "GetBattle");
 
             return battle;
         }
@@ -530,8 +436,8 @@
         /// limit and offset are strings placed straight into the query. For example, searchText
         /// "ann lee" with limit "20" and offset "40" gives
         /// accounts/?search=ann%20lee&amp;limit=20&amp;offset=40. A null searchText makes
-        /// Uri.EscapeDataString throw ArgumentNullException before the try block, so that exception
-        /// is not wrapped.
+        /// Uri.EscapeDataString throw ArgumentNullException before RequestData is called, so that
+        /// exception is not wrapped.
         /// </summary>
         public async Task<List<BattlePlayer>> SearchBattlePlayer(string searchText, string limit, string offset)
         {
@@ -542,18 +448,7 @@
             request.Method = Method.GET;
 
 
-            var players = new List<BattlePlayer>();
-
-            try
-            {
-                IRestResponse<List<BattlePlayer>> response = await ExecuteAsync<List<BattlePlayer>>(request);
-                Log.Console("SearchPlayer", response.Content);
-                ApiResponseAnalyser.Validate(response);
-                players = response.Data;
-            }
-			catch (Exception ex) {
-				throw ApiException.Factory (ex);
-			}
+            var players = await RequestData<List<BattlePlayer>>(request, "SearchPlayer");
 
             return players;
         }
@@ -567,19 +462,7 @@
             request.Method = Method.GET;
 
 
-            var players = new List<BattlePlayer>();
-
-            try
-            {
-                IRestResponse<List<BattlePlayer>> response = await ExecuteAsync<List<BattlePlayer>>(request);
-                Log.Console("FacebookFriends", response.Content);
-                ApiResponseAnalyser.Validate(response);
-                players = response.Data;
-            }
-            catch (Exception ex)
-            {
-                throw ApiException.Factory(ex);
-            }
+            var players = await RequestData<List<BattlePlayer>>(request, "FacebookFriends");
 
             return players;
         }
